The Helper tests pin each table or byte array at only one or two spots. The gamma level test checks the first two levels and the last. The 16-bit table's linear low-gray part is checked only at entry 1. The chip table and the 22-bit table are checked only at their top entry. Of the gamut layout's eight x values, only two are checked. Each flag bit is not tested on its own. Of the eight required points, only the target white point is shown to be required. The low-gray snap is never checked on values already on the list. Cover these cases so that drift in any of these values is caught.

These tests cover values that go straight to the panels: gamma level arrays, 16- and 22-bit gamma tables, and a packed gamut coefficient block. Each test samples its output at a handful of positions. An error in the middle of a table or in the middle of the byte layout would pass.

In the gamma level test, the comment calls the shipped table consistent with steps of 64. The assertions only look at levels[0], levels[1] and the last level. A table with 65 entries, 0 and 64 at the start and 4096 at the end, could still have an uneven step somewhere in between. I want every neighbouring pair to differ by exactly 64. Zipping levels with levels.Skip(1) and requiring every difference to be 64 states the comment's claim directly, in the same Zip style the gamma table test already uses for monotonicity.

The gamma table test finds the knee as the first index whose value reaches 107. It checks only that table[1] equals Math.Round(107.0 / knee). The comment says the table rises linearly below the knee, so every entry i below it should be Math.Round(107.0 * i / knee). For example, if the knee is at 10, entry 1 must be round(10.7) = 11 and entry 5 must be round(53.5), which banker's rounding makes 54, the same Math.Round the existing check uses. I keep the entry 1 assertion and add a loop over 1 ≤ i < knee. If the knee is 1 the loop runs no iterations and the old check still applies, so nothing is loosened. The chip table (false, 12-bit) and table22 are checked only at index 255. They should also have 256 entries, start at 0 and never decrease, just like the main table. For table22 a zero first entry still holds after the 0.5 scale, because zero times anything is zero.

The gamut test builds its two gamuts through a local function. I want several new tests on the same data, so the points and both gamuts move into private static helpers. Each test then gets fresh instances it can mutate, which matters because the existing test already sets target.WhitePoint to null. The existing test keeps the same values and assertions, and only the construction changes.

On the layout, the test already relies on two facts. Red x opens the LED gamut at offset 1. Target white x sits at 1 + 24 + 18, which makes white the fourth point and gives each point 6 bytes. I read the first 2-byte value of all eight points, at 1 + i × 6. The x values times 10000 should be 6900, 1700, 1300, 3000 for the LED gamut and 6400, 3000, 1500, 3127 for the target. This assumes green comes before blue, which is probably the same red, green, blue, white order as the ColorGamut properties. I leave y and lum out because nothing in the test shows how they are scaled. The doubles involved (0.17, 0.15, 0.3, 0.64) all land on the whole number after multiplying by 10000, whether the conversion rounds or truncates.

The flag byte is checked for one combination only: true, false, true, true gives 0b1101. That pattern alone cannot tell apart an implementation that confuses the first and third bits in some cases. A theory with all flags false (0), each single flag set (1, 2, 4, 8) and all set (0b1111) pins each bit to its argument position. The existing assertion already compares an int constant to bytes[0], so the same form works.

The test name says the coefficients "need every point", but only the target white point is removed. A theory over both gamuts and all four point names sets one point to null on a fresh pair and expects null. Missing LED red gives null, and so does missing target blue. That covers all eight cases. I pass the flags true, true, true, false as the existing null case does, so the flags cannot be what causes the null.

For low gray, the keys 0 to 6 round-trip, and two off-list values snap (0.3 to 0.25, 7 to 1). Nothing checks that a value already on the list is left alone by FixLowGraySetDisplay. A snap that picked a neighbour on ties or off-by-one in its search would pass today. Looping over the seven keys and feeding each display value back through FixLowGraySetDisplay should give the same value.

None of the existing assertions change. The only rewrite is the gamut construction, and it produces the same objects. The new checks describe values the comments already promise, so a failure would point at the Helper or the converter, not at the test.

@@ -24,6 +24,8 @@
 
             Assert.Equal(65, levels.Length);
             Assert.Equal(new[] { 0, 64, 4096 }, new[] { levels[0], levels[1], levels.Last() });
+            // Every step between neighbouring levels is 64, not just the first one.
+            Assert.True(levels.Zip(levels.Skip(1), (a, b) => b - a).All(step => step == 64));
             Assert.Null(Helper.Instance.GetGammaArrayFromFile(14, false));
         }
 
@@ -41,19 +43,28 @@
             // linearly, so entry 1 is 107 / knee, rounded.
             int knee = Array.FindIndex(table, v => v >= 107);
             Assert.Equal(Math.Round(107.0 / knee), table[1], 0);
+            // Every entry i below the knee lies on that line: 107 × i / knee, rounded.
+            for (int i = 1; i < knee; i++)
+                Assert.Equal(Math.Round(107.0 * i / knee), table[i], 0);
             // Above the knee the table follows the curve: round(4095 × (200/255)^2.2).
             Assert.Equal((uint)Math.Round(4095 * Math.Pow(200 / 255.0, 2.2)), table[200]);
             Assert.Equal(4095u, chip[255]);
             // The 22-bit table tops out at (4096 × 64 − 1) scaled by the last argument, 0.5.
             Assert.Equal((uint)Math.Round((4096 * 64 - 1) * 0.5), table22[255]);
+            // The chip and 22-bit tables have the same shape: 256 entries from 0, never falling.
+            foreach (var other in new[] { chip, table22 })
+            {
+                Assert.Equal(256, other.Length);
+                Assert.Equal(0u, other[0]);
+                Assert.True(other.Zip(other.Skip(1), (a, b) => a <= b).All(x => x));
+            }
         }
 
         [Fact]
         public void Gamut_coefficients_pack_flags_and_both_gamuts_and_need_every_point()
         {
-            OneColorPoint P(double x, double y, double lum) => new OneColorPoint { X = x, Y = y, Lum = lum };
-            var led = new ColorGamut { RedPoint = P(0.69, 0.3, 800), GreenPoint = P(0.17, 0.73, 1800), BluePoint = P(0.13, 0.08, 290), WhitePoint = P(0.3, 0.31, 2890) };
-            var target = new ColorGamut { RedPoint = P(0.64, 0.33, 1), GreenPoint = P(0.3, 0.6, 1), BluePoint = P(0.15, 0.06, 1), WhitePoint = P(0.3127, 0.329, 1) };
+            var led = LedGamut();
+            var target = TargetGamut();
 
             var bytes = Helper.Instance.GetColorGamutCoefficient(led, target, true, false, true, true);
 
@@ -65,6 +76,9 @@
             Assert.Equal(0b1101, bytes[0]);
             // The LED gamut opens with red x: 0.69 × 10000 = 6900.
             Assert.Equal(6900, BitConverter.ToUInt16(bytes, 1));
+            // Each 6-byte point opens with its x × 10000: red, green, blue, white, LED then target.
+            var xs = Enumerable.Range(0, 8).Select(i => BitConverter.ToUInt16(bytes, 1 + i * 6)).ToArray();
+            Assert.Equal(new ushort[] { 6900, 1700, 1300, 3000, 6400, 3000, 1500, 3127 }, xs);
             // Offset 1 + 24 + 18 skips the LED gamut and three target points, landing on target
             // white x: 3127.
             Assert.Equal(3127, BitConverter.ToUInt16(bytes, 1 + 4 * 6 + 3 * 6));
@@ -72,6 +86,51 @@
             // A missing point makes the result null.
             Assert.Null(Helper.Instance.GetColorGamutCoefficient(led, target, true, true, true, false));
         }
+
+        [Theory]
+        [InlineData(false, false, false, false, 0b0000)]
+        [InlineData(true, false, false, false, 0b0001)]
+        [InlineData(false, true, false, false, 0b0010)]
+        [InlineData(false, false, true, false, 0b0100)]
+        [InlineData(false, false, false, true, 0b1000)]
+        [InlineData(true, true, true, true, 0b1111)]
+        public void Gamut_flag_byte_gives_each_flag_its_own_bit(bool first, bool second, bool third, bool fourth, int expected)
+        {
+            var bytes = Helper.Instance.GetColorGamutCoefficient(LedGamut(), TargetGamut(), first, second, third, fourth);
+
+            Assert.Equal(expected, bytes[0]);
+        }
+
+        [Theory]
+        [InlineData(true, "Red")]
+        [InlineData(true, "Green")]
+        [InlineData(true, "Blue")]
+        [InlineData(true, "White")]
+        [InlineData(false, "Red")]
+        [InlineData(false, "Green")]
+        [InlineData(false, "Blue")]
+        [InlineData(false, "White")]
+        public void Gamut_coefficients_are_null_when_any_point_of_either_gamut_is_missing(bool inLed, string point)
+        {
+            var led = LedGamut();
+            var target = TargetGamut();
+            var gamut = inLed ? led : target;
+            switch (point)
+            {
+                case "Red": gamut.RedPoint = null; break;
+                case "Green": gamut.GreenPoint = null; break;
+                case "Blue": gamut.BluePoint = null; break;
+                case "White": gamut.WhitePoint = null; break;
+            }
+
+            Assert.Null(Helper.Instance.GetColorGamutCoefficient(led, target, true, true, true, false));
+        }
+
+        private static OneColorPoint Point(double x, double y, double lum) => new OneColorPoint { X = x, Y = y, Lum = lum };
+
+        private static ColorGamut LedGamut() => new ColorGamut { RedPoint = Point(0.69, 0.3, 800), GreenPoint = Point(0.17, 0.73, 1800), BluePoint = Point(0.13, 0.08, 290), WhitePoint = Point(0.3, 0.31, 2890) };
+
+        private static ColorGamut TargetGamut() => new ColorGamut { RedPoint = Point(0.64, 0.33, 1), GreenPoint = Point(0.3, 0.6, 1), BluePoint = Point(0.15, 0.06, 1), WhitePoint = Point(0.3127, 0.329, 1) };
 
         [Fact]
         public void Low_gray_keys_and_displays_map_to_each_other_and_other_values_snap_to_the_nearest()
@@ -83,6 +142,13 @@
             // Values off the list snap to the nearest entry: 0.3 goes to 0.25 and 7 to 1.
             Assert.Equal(0.25, ImageEngineConverter.FixLowGraySetDisplay(0.3));
             Assert.Equal(1, ImageEngineConverter.FixLowGraySetDisplay(7));
+
+            // A display value that is already on the list stays as it is.
+            for (int key = 0; key < 7; key++)
+            {
+                var display = ImageEngineConverter.ConvertLowGraySetKeyToDisplay(key);
+                Assert.Equal(display, ImageEngineConverter.FixLowGraySetDisplay(display));
+            }
         }
     }
 }
